Undoing an alignment change does not always give the cells back the alignment they had. A cell whose vertical alignment was General ends up explicitly centred after Undo. A cell with a horizontal alignment other than Left, Right, Center or General, such as Justify, falls back to the default. Likewise, an unusual vertical alignment comes back as Center.

Undo should return every cell in the range to the horizontal or vertical alignment it had before the change, whatever that was. Applying a new alignment must keep working exactly as it does today, with the same values accepted from callers.

The fault is in what gets saved, not in what gets written. For the two alignment types, GetOldProperty does not hand back what the cell holds. It calls GetCellHAlign or GetCellVAlign, and each of those translates the Spread alignment into the report's own enum. That enum has four horizontal names and three vertical names in this code, and Spread has more states than that, so several cell states collapse into one saved value. Once that has happened, nothing later in the undo can tell them apart.

On the horizontal side the mapping is exact for Left, Right and Center. General goes to H_AVAGE, and so does anything the chain of comparisons does not recognise. When H_AVAGE is written back, SetCellHAlign resets the alignment, as its summary says. That is right for a cell that was General and wrong for a cell that was Justify.

The vertical side is worse, because the common case is the one that breaks. GetCellVAlign recognises Top, Center and Bottom and reports everything else as V_CENTER. General is part of everything else. A cell nobody has ever aligned vertically most likely reads as General, so an ordinary undo on an ordinary cell writes an explicit Center where there was none.

Take a cell whose VerticalAlignment is General and a user who sets it to top. Today the saved value is V_CENTER, and undo passes that to SetCellVAlign, which sets Center. The text was at the general position, moved to the top, and after undo sits in the middle. With the Spread value kept, the saved value is CellVerticalAlignment.General, and undo calls ResetVerticalAlignment, so the explicit Top disappears and no Center takes its place.

Now take a cell whose HorizontalAlignment is Justify and a change to left. Today the saved value is H_AVAGE, undo resets the cell, and the justification is lost. With the new lines the saved value is CellHorizontalAlignment.Justify, and undo assigns exactly that back. For a cell that was Right, both versions finish with Right; the present one goes through H_RIGHT, and the new one never leaves the Spread type.

The cure I prefer is to stop translating on the way in. GetOldProperty can return the HorizontalAlignment or VerticalAlignment property itself, just as the Border case next to it returns the cell's Border directly. Nothing is lost, because there is no second vocabulary to squeeze the value into. The two mapping methods then have no job left in the save path, and since they are private and exist for that purpose, they can give way to methods that do the opposite work of putting a saved alignment back.

The alternative the code suggests is to extend the mapping with more report enum values, or to find a spare one that means general. I do not want that. The enum belongs to the report library, its values may well be stored in report definitions, and SetCellHAlign even branches on their numeric order. Adding members for the sake of undo would spread a local problem, and it would have to be repeated for every alignment Spread adds.

Another option is a flag telling SetOldProperty whether it is undoing or applying. It would work, but the flag would have to travel through code that otherwise has no interest in it. The boxed value already carries its type: a saved alignment is a CellHorizontalAlignment or CellVerticalAlignment, while a supplied one is an enuHAlign or enuVAlign. An is test on a boxed enum matches that exact enum type only, so the two forms cannot be confused. If the value is a Spread alignment it is restored, otherwise the existing cast and setter run as before.

That keeps the applying side untouched. The workbook builds actions for HAlign and VAlign with its own dictionaries of new values, and those values still reach SetCellHAlign and SetCellVAlign through the same casts. H_AVAGE still resets, H_CENTER still centres, and V_CENTER supplied by a caller still means an explicit Center. A null value fails both type tests and arrives at the same cast it meets now, so that case neither improves nor gets worse.

For restoring, General deserves its own branch. The current horizontal path ends in ResetHorizontalAlignment for General, and I keep that, because a reset removes the cell's setting instead of pinning one on it. The vertical method does the same with ResetVerticalAlignment, which is the counterpart on the Spread cell. Every other value is assigned directly, with no list of known members, so an alignment this code never names is still restored.

One limit is worth being honest about. If Spread reports an alignment inherited from a column or row when the cell property is read, restoring it writes that alignment onto the cell. The present code already does this for Left, Right, Center, Top and Bottom, so it is nothing new in kind, and the cell looks the same afterwards. Distinguishing inherited from own settings is a separate question, and I leave it alone here.

Several comments need to move with the behaviour. The constructor's summary tells callers to supply values in the form GetOldProperty returns, which would become bad advice for the alignment types, so it has to say that those take the report enums. The SetCellHAlign summary points to the General case of GetCellHAlign, which no longer exists. The summaries of GetOldProperty, SetCellVAlign and dctOldProperty should also make clear which form lives where, since the saved and supplied values now differ for these two types.

Nothing outside should notice a change of form. dctOldProperty is private, filled by SaveOldProperty and replayed by Undo, so the Spread values stay inside the action. Redo probably captures the old values again before applying the new ones; that works equally well, since capture is now a plain property read with no dependence on what was saved earlier.

Tests should pin the round trip for each starting alignment: set it on a cell, perform an action with a different supplied value, undo, and compare the cell property with the start. General vertical and Justify in both directions are the cases that separate the new behaviour from the present one, while Left, Right, Center, Top and Bottom guard what already works. A range mixing several starting alignments is a useful extra, because each cell has to get its own value back. Finally, a check that supplied H_AVAGE still resets and supplied V_CENTER still centres protects the applying side.

@@ -14,6 +14,8 @@
         /// <summary>
         /// newProperty should hold values keyed by absolute "row:column", in the same form that
         /// GetOldProperty returns for the chosen type, because SetOldProperty casts them that way.
+        /// The alignment types are the exception: newProperty holds enuHAlign or enuVAlign values
+        /// for them, while the saved old values are Spread alignments.
         /// </summary>
         public CellRangePropertyUndoAction(KDSWorkSheet sheet, CellPropertyUndoType type, System.Collections.Generic.Dictionary<string, object> newProperty, bool isSample)
         {
@@ -153,7 +155,9 @@
         }
 
         /// <summary>
-        /// Returns the value in the shape SetOldProperty expects for propertyType.
+        /// Returns the value in a shape SetOldProperty accepts for propertyType. Alignments are
+        /// returned as the Spread values the cell holds, because the report enums cannot express
+        /// all of them.
         /// ItemFormulaFromCut has no case here because SaveOldProperty reads it separately, and any
         /// type without a case yields null.
         /// </summary>
@@ -175,9 +179,9 @@
                         return tag ?? string.Empty;
                     }
                 case CellPropertyUndoType.HAlign:
-                    return this.GetCellHAlign(row, column);
+                    return this.activeSheetView.Cells[row, column].HorizontalAlignment;
                 case CellPropertyUndoType.VAlign:
-                    return this.GetCellVAlign(row, column);
+                    return this.activeSheetView.Cells[row, column].VerticalAlignment;
                 case CellPropertyUndoType.Border:
                     return this.activeSheetView.Cells[row, column].Border;
                 case CellPropertyUndoType.StyleInfo:
@@ -258,12 +262,25 @@
                     }
                 case CellPropertyUndoType.HAlign:
                     {
+                        // A saved alignment is a Spread value and goes back exactly as it was read.
+                        // A value supplied by the caller is a report enum value.
+                        if (value is FarPoint.Win.Spread.CellHorizontalAlignment)
+                        {
+                            this.RestoreCellHAlign(row, column, (FarPoint.Win.Spread.CellHorizontalAlignment)value);
+                            return;
+                        }
                         Kingdee.BOS.KDSReportCommon.Enums.KDSEnums.enuHAlign hAlign = (Kingdee.BOS.KDSReportCommon.Enums.KDSEnums.enuHAlign)value;
                         this.SetCellHAlign(row, column, hAlign);
                         return;
                     }
                 case CellPropertyUndoType.VAlign:
                     {
+                        // Saved and supplied values are told apart in the same way as for HAlign.
+                        if (value is FarPoint.Win.Spread.CellVerticalAlignment)
+                        {
+                            this.RestoreCellVAlign(row, column, (FarPoint.Win.Spread.CellVerticalAlignment)value);
+                            return;
+                        }
                         Kingdee.BOS.KDSReportCommon.Enums.KDSEnums.enuVAlign vAlign = (Kingdee.BOS.KDSReportCommon.Enums.KDSEnums.enuVAlign)value;
                         this.SetCellVAlign(row, column, vAlign);
                         return;
@@ -344,66 +361,38 @@
         }
 
         /// <summary>
-        /// Maps the Spread alignment to the report enum. Left, Right and Center map directly, while
-        /// General and any other alignment both map to H_AVAGE.
-        /// </summary>
-        private Kingdee.BOS.KDSReportCommon.Enums.KDSEnums.enuHAlign GetCellHAlign(int row, int column)
-        {
-            FarPoint.Win.Spread.CellHorizontalAlignment horizontalAlignment = this.activeSheetView.Cells[row, column].HorizontalAlignment;
-            if (horizontalAlignment != FarPoint.Win.Spread.CellHorizontalAlignment.Left)
-            {
-                if (horizontalAlignment != FarPoint.Win.Spread.CellHorizontalAlignment.Right)
-                {
-                    if (horizontalAlignment != FarPoint.Win.Spread.CellHorizontalAlignment.General)
-                    {
-                        if (horizontalAlignment != FarPoint.Win.Spread.CellHorizontalAlignment.Center)
-                        {
-                            return Kingdee.BOS.KDSReportCommon.Enums.KDSEnums.enuHAlign.H_AVAGE;
-                        }
-                        return Kingdee.BOS.KDSReportCommon.Enums.KDSEnums.enuHAlign.H_CENTER;
-                    }
-                    else
-                    {
-                        return Kingdee.BOS.KDSReportCommon.Enums.KDSEnums.enuHAlign.H_AVAGE;
-                    }
-                }
-                else
-                {
-                    return Kingdee.BOS.KDSReportCommon.Enums.KDSEnums.enuHAlign.H_RIGHT;
-                }
-            }
-            else
-            {
-                return Kingdee.BOS.KDSReportCommon.Enums.KDSEnums.enuHAlign.H_LEFT;
-            }
-        }
-
-        /// <summary>
-        /// Top, Center and Bottom map directly; any other vertical alignment is reported as
-        /// V_CENTER.
-        /// </summary>
-        private Kingdee.BOS.KDSReportCommon.Enums.KDSEnums.enuVAlign GetCellVAlign(int row, int column)
-        {
-            FarPoint.Win.Spread.CellVerticalAlignment verticalAlignment = this.activeSheetView.Cells[row, column].VerticalAlignment;
-            if (verticalAlignment == FarPoint.Win.Spread.CellVerticalAlignment.Top)
-            {
-                return Kingdee.BOS.KDSReportCommon.Enums.KDSEnums.enuVAlign.V_TOP;
-            }
-            if (verticalAlignment == FarPoint.Win.Spread.CellVerticalAlignment.Center)
-            {
-                return Kingdee.BOS.KDSReportCommon.Enums.KDSEnums.enuVAlign.V_CENTER;
-            }
-            if (verticalAlignment != FarPoint.Win.Spread.CellVerticalAlignment.Bottom)
-            {
-                return Kingdee.BOS.KDSReportCommon.Enums.KDSEnums.enuVAlign.V_CENTER;
-            }
-            return Kingdee.BOS.KDSReportCommon.Enums.KDSEnums.enuVAlign.V_BOTTOM;
-        }
-
-        /// <summary>
+        /// Puts back a horizontal alignment saved by GetOldProperty. General is reset, so the cell
+        /// keeps no explicit setting; every other alignment is written back unchanged.
+        /// </summary>
+        private void RestoreCellHAlign(int row, int column, FarPoint.Win.Spread.CellHorizontalAlignment horizontalAlignment)
+        {
+            if (horizontalAlignment == FarPoint.Win.Spread.CellHorizontalAlignment.General)
+            {
+                this.activeSheetView.Cells[row, column].ResetHorizontalAlignment();
+                return;
+            }
+            this.activeSheetView.Cells[row, column].HorizontalAlignment = horizontalAlignment;
+        }
+
+        /// <summary>
+        /// Puts back a vertical alignment saved by GetOldProperty, treating General in the same way
+        /// as RestoreCellHAlign.
+        /// </summary>
+        private void RestoreCellVAlign(int row, int column, FarPoint.Win.Spread.CellVerticalAlignment verticalAlignment)
+        {
+            if (verticalAlignment == FarPoint.Win.Spread.CellVerticalAlignment.General)
+            {
+                this.activeSheetView.Cells[row, column].ResetVerticalAlignment();
+                return;
+            }
+            this.activeSheetView.Cells[row, column].VerticalAlignment = verticalAlignment;
+        }
+
+        /// <summary>
+        /// Applies a horizontal alignment supplied by the caller.
         /// Branches on enum order against H_LEFT. In the lower branch, H_RIGHT and H_LEFT are set;
-        /// in the upper branch, H_CENTER is set and H_AVAGE resets the alignment, which mirrors the
-        /// General case of GetCellHAlign. Any other value leaves the cell unchanged.
+        /// in the upper branch, H_CENTER is set and H_AVAGE resets the alignment, as
+        /// RestoreCellHAlign does for General. Any other value leaves the cell unchanged.
         /// </summary>
         private void SetCellHAlign(int row, int column, Kingdee.BOS.KDSReportCommon.Enums.KDSEnums.enuHAlign hAlign)
         {
@@ -438,6 +427,7 @@
         }
 
         /// <summary>
+        /// Applies a vertical alignment supplied by the caller.
         /// Sets Top, Center or Bottom; any other value leaves the cell's vertical alignment
         /// unchanged.
         /// </summary>
@@ -504,6 +494,7 @@
 
         /// <summary>
         /// Values keyed by absolute "row:column", filled by SaveOldProperty and replayed by Undo.
+        /// Alignments are kept here as Spread values, not as report enum values.
         /// </summary>
         private System.Collections.Generic.Dictionary<string, object> dctOldProperty;
 
